The check for whether an amount index is one of the three check-in-gated envelopes is written twice, as `< 3` in one place and `>= 3` in the other. The state lookup and its enum cast are also duplicated. Collapse both so the gating rule lives in one place.

Two methods in this picker decide whether an amount is one of the daily red envelopes. `onClickWithdrawal` tests `currIndex < 3`, and `RefreshDailyCondition` tests the inverse, `index >= 3`. Both then fetch the envelope state with the same cast, `DailyCtrl.GetRedEnvelopeState((DailyCtrl.RedEnvelopeType)index)`. The bare literal 3 stands for "the number of RedEnvelopeType values backed by a check-in streak". Because it is written once directly and once negated, a change to the number of daily envelopes means editing two differently phrased conditions. Missing one would show the progress panel for an amount whose withdrawal is not gated, or gate one that has no panel.

I want a single named constant for that count and a small predicate that says whether an index is a daily index. Both methods will use the predicate, and the refresh method will negate it. I prefer this to a shared constant alone, because the predicate also removes the awkward flip between `<` and `>=`. The cast into `RedEnvelopeType` also goes into a private helper. That keeps the assumption "amount index equals envelope type" in one place next to the count. I am not folding `DailyCtrl.GetSigninDays()` into that helper. The refresh method uses the day count it returns, while the withdrawal path calls it only for its side effect, so merging them would add a second call in the refresh path. The comment above the withdrawal call still holds, because the line after it still reads the stored state, now through the helper.

Behaviour stays identical. With `currIndex` 1, `IsDailyIndex(1)` is true, just as `1 < 3` was. The state is looked up as before and blocks with the same dialog texts. With index 4, `IsDailyIndex(4)` is false, so `RefreshDailyCondition` hides `mDailyCondition.root` exactly as `4 >= 3` did. I deliberately add no lower bound. A negative index was treated as daily before and still is, so nothing outside the refactor changes.

Nothing public changes: `mDailyCondition` and the `DailyCondition` class keep their names, and the new members are private. A test only needs to pin the boundary: indices 0 to 2 show the panel and run the state check, and index 3 hides it and falls straight through to the base withdrawal.

@@ -33,6 +33,19 @@
 
         public DailyCondition mDailyCondition;
 
+        // The first amounts map one to one onto RedEnvelopeType Day3, Day10 and Day20.
+        const int DailyTypeCount = 3;
+
+        static bool IsDailyIndex(int index)
+        {
+            return index < DailyTypeCount;
+        }
+
+        static DailyCtrl.RedEnvelopeState GetDailyState(int index)
+        {
+            return DailyCtrl.GetRedEnvelopeState((DailyCtrl.RedEnvelopeType)index);
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -41,12 +54,12 @@
 
         protected override void onClickWithdrawal()
         {
-            if (currIndex < 3)
+            if (IsDailyIndex(currIndex))
             {
                 // The result is unused here, but the call sets DailyCtrl.SigninDays, whose
                 // subscriber from DailyCtrl.Init updates the stored state read on the next line.
                 DailyCtrl.GetSigninDays();
-                var state = DailyCtrl.GetRedEnvelopeState((DailyCtrl.RedEnvelopeType)currIndex);
+                var state = GetDailyState(currIndex);
                 if (state == DailyCtrl.RedEnvelopeState.Null)
                 {
                     var dayConfig = DailyCtrl.SIGNIN_DAYS_CONFIG.Value[currIndex];
@@ -71,7 +84,7 @@
 
         void RefreshDailyCondition(int index)
         {
-            if (index >= 3)
+            if (!IsDailyIndex(index))
             {
                 mDailyCondition.root.SetActive(false);
             }
@@ -82,7 +95,7 @@
                 var todayRe = DailyCtrl.GetTodayRE();
                 mDailyCondition.currState.text = $"已连续活跃{days}天,今日已经领取{todayRe}个过关红包";
 
-                var state = DailyCtrl.GetRedEnvelopeState((DailyCtrl.RedEnvelopeType)index);
+                var state = GetDailyState(index);
 
                 var dayConfig = DailyCtrl.SIGNIN_DAYS_CONFIG.Value[index];
                 mDailyCondition.mConditionText.text = $"连续{dayConfig}天打卡即可提现<color=#E97646>(每日领取10个过关红包打卡成功)</color>";
